When an organization scope misbehaves, CustomerSecurityScope leaves nothing to work from. An identity that does not parse, an organization that cannot be found, a child without a key, or enumeration before the children are prepared all surface as bare exceptions that do not say which scope was involved. An organization that is its own parent, or a scope re-pointed after its organization was loaded, gives no sign at all. Please make these cases diagnosable through standard .NET tracing under the name CustomerSecurityScope, with the scope's identity and owner in each message. It should be silent until configured, and results and exceptions must stay as they are.

This class turns a string identity into an organization and then into a place in a tree, and each of those steps can go wrong in a way that hides the cause. OrganizationId parses ScopeIdentity, InnerOrganization looks the record up, GetChildren and GetParent dereference that record, and GetEnumerator dereferences a field that another method fills. None of them records anything, so whoever investigates has a stack trace and no scope to attach it to.

The worst case is the missing organization. InnerOrganization assigns whatever the lookup returns, including null, and hands it back. GetChildren then reads ChildOrganizations from it and GetParent reads ParentId from it, so the visible symptom is a NullReferenceException. Take a scope with identity "17", assuming that string parses as a key and no such organization exists. Today GetParent ends in that exception and "17" appears nowhere. With the new lines there is a warning that no organization was found for scope '17', then an error that the parent cannot be resolved, and then the same NullReferenceException.

The second case is an identity that is not a key at all. The comment on OrganizationId already admits that such a value fails there and in everything that goes through InnerOrganization. For an identity like "north-region" the parse failure may or may not quote the input; I do not want to depend on that. Catching, tracing and rethrowing with a plain throw gives an error that names 'north-region' and the owner, while the caller still receives the very exception that Parse raised, with its type and message intact.

Two situations are more awkward because nothing fails on the spot. The OrganizationId setter changes ScopeIdentity but does not touch _innerOrg, so a scope whose organization is already loaded goes on answering from the old record. Clearing the field would arguably be a fix, but it would change results, and that is a separate decision. Here I only want a warning when the identity really changes while a record is loaded, written before the assignment so that the message carries both the old identity and the new one.

The other silent case is an organization whose ParentId equals its own key. GetParent then returns a scope for the same organization. I know the security provider steps upwards by assigning the result of GetParent back to its scope variable, so a record like that probably makes the walk go round without end. A warning at the point where the parent is resolved is the cheapest clue to that. I leave the returned scope alone, because cutting the walk short would alter how permissions are evaluated.

For the self-parent check I compare the parent key with the key of the loaded organization and not with ScopeIdentity. ScopeIdentity may have been written in a different textual form, and after a re-pointed OrganizationId it may belong to another organization altogether, which would produce a false warning. Rendering both keys of the same record with ToString avoids both problems. If the record has no key, ToString on the empty nullable gives an empty string and the comparison simply does not match. Longer cycles, where A points to B and B back to A, are not detected by one instance. The verbose line naming each parent makes such a loop readable in the output all the same.

For children, the sequence is a deferred query, so a child without a primary key does not fail in GetChildren but later, wherever the caller enumerates. That distance makes it particularly hard to trace back. I move the wrapping into a small private method that takes the nullable key, traces an error naming the scope being expanded, and then reads Value exactly as before, so the InvalidOperationException still comes out at the same moment. The query stays deferred, and because the check sits inside the projection, the message appears on every enumeration that reaches the bad child.

GetEnumerator has an ordering requirement that lives only in its documentation: GetChildren or HasChildren must have run first. A foreach directly over a fresh scope hits a null _childrens and throws a NullReferenceException with no hint of the missing step. Calling GetChildren from there would be tempting, but it would turn a failure into a result, and I was asked for diagnostics. An error line that says what was skipped is enough, and the summary comment should mention it.

For the mechanism I choose TraceSource from System.Diagnostics. The file uses no logging library, and I do not want to assume that one is referenced by this project. A source built with only a name is off by default, so an installation that configures nothing sees nothing. An administrator can enable the source by name and pick warnings only or the verbose lines too. The static Trace class would be shorter, but it offers no level per source and would write to the default listener straight away.

Every message should identify the scope in the same way, so one private helper puts the identity and owner in front and formats the rest. It asks the switch first and formats only when the event is wanted, which keeps the cost small while tracing is off. Values such as the identity go in as format arguments, never as part of the format string, so an identity containing braces cannot break the formatting. Owner is often unset, in particular on scopes created by GetParent, which receive only an identity; it then prints as an empty pair of quotes.

Levels follow the consequence. Error is for cases where an exception is about to leave the member, Warning is for a lookup that finds nothing and for the two silent inconsistencies, and Verbose is for the normal steps: organization loaded, parent resolved, top of the tree reached. The not-found warning can repeat, because a null result leads to another lookup on the next read. I keep the repetition, since each line corresponds to a real lookup and the repeated lookups are themselves worth seeing.

I must not add lookups while adding messages. In GetChildren and GetParent I therefore read InnerOrganization once into a local, check that local, and use it for the rest. Testing the property and then dereferencing it again would run a second lookup whenever the organization is missing. I also do not wrap the lookup call itself in a catch: an exception raised inside it travels up unchanged, and a parse failure on the way there is already traced by OrganizationId, so another catch would only report it twice.

One build detail needs checking. TraceEvent is conditional on the TRACE symbol, which the usual project templates define for both Debug and Release. If this project turned it off, the calls would compile away and the class would behave as it does today, only without the output. The setter warning also covers only assignments made through OrganizationId; code that sets ScopeIdentity directly bypasses it.

A test can attach a listener that collects messages to a source of this name, and the expectations follow from the cases above. An unparseable identity yields an error containing that identity and the original exception type. A missing organization yields the warning and the error, with one lookup per call. A self-parented organization yields a warning and still returns a scope with the same identity, while an ordinary parent yields only the verbose line. Enumerating a fresh scope yields the error and still throws. Finally, with the source unconfigured, the collected output is empty.

@@ -3,11 +3,14 @@
  * and exposes the organization tree for hierarchical data binding and for the provider's ancestor
  * walk. The organization record is loaded on first use and kept on the instance. Children are
  * wrapped as scopes on request, and the scope itself acts as the enumerable over them.
+ * Failed lookups and inconsistent tree data are reported to the CustomerSecurityScope trace source.
  */
 using Mediachase.BusinessFoundation.Data;
 using Mediachase.Commerce.Security;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI;
 
@@ -15,6 +18,9 @@
 {
     public class CustomerSecurityScope : SecurityScope, IHierarchyData, IHierarchicalEnumerable, IEnumerable
     {
+        // Off unless a source with this name is enabled in the system.diagnostics configuration.
+        private static readonly TraceSource _trace = new TraceSource("CustomerSecurityScope");
+
         public string Owner { get; set; }
 
         public CustomerSecurityScope(PrimaryKeyId scopeIdentity) : base(scopeIdentity.ToString())
@@ -35,8 +41,30 @@
         {
             // Parses ScopeIdentity on each read, so an identity that is not a primary key string
             // fails here and in anything using InnerOrganization.
-            get { return PrimaryKeyId.Parse(ScopeIdentity); }
-            set { ScopeIdentity = value.ToString(); }
+            get
+            {
+                try
+                {
+                    return PrimaryKeyId.Parse(ScopeIdentity);
+                }
+                catch (Exception ex)
+                {
+                    TraceScope(TraceEventType.Error, "the identity is not a primary key string: {0}", ex.Message);
+                    throw;
+                }
+            }
+            set
+            {
+                string identity = value.ToString();
+
+                // The loaded organization is kept, so from here on it no longer matches the identity.
+                if (_innerOrg != null && !string.Equals(identity, ScopeIdentity, StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceScope(TraceEventType.Warning, "the identity changes to '{0}', but the organization already loaded stays in use", identity);
+                }
+
+                ScopeIdentity = identity;
+            }
         }
 
         private Organization _innerOrg = null;
@@ -53,6 +81,15 @@
                 {
                     ret = CustomerContext.Current.GetOrganizationById(OrganizationId);
                     _innerOrg = ret;
+
+                    if (ret == default(Organization))
+                    {
+                        TraceScope(TraceEventType.Warning, "no organization was found for this identity");
+                    }
+                    else
+                    {
+                        TraceScope(TraceEventType.Verbose, "the organization was loaded");
+                    }
                 }
 
                 return ret;
@@ -69,9 +106,16 @@
         {
             if (_childrens == null)
             {
+                Organization organization = InnerOrganization;
+
+                if (organization == null)
+                {
+                    TraceScope(TraceEventType.Error, "the children cannot be listed because the organization was not found");
+                }
+
                 // Built once per instance as a deferred query, so the child organizations are read
                 // each time the sequence is enumerated.
-                _childrens = InnerOrganization.ChildOrganizations.Select(x => new CustomerSecurityScope(x.PrimaryKeyId.Value.ToString()));
+                _childrens = organization.ChildOrganizations.Select(x => CreateChildScope(x.PrimaryKeyId));
             }
 
             // Returns this scope rather than a new collection; enumeration goes through
@@ -79,15 +123,47 @@
             return this;
         }
 
+        private CustomerSecurityScope CreateChildScope(PrimaryKeyId? childId)
+        {
+            // Runs during enumeration, far from GetChildren, so the parent scope is named here.
+            if (!childId.HasValue)
+            {
+                TraceScope(TraceEventType.Error, "a child organization has no primary key");
+            }
+
+            return new CustomerSecurityScope(childId.Value.ToString());
+        }
+
         public IHierarchyData GetParent()
         {
             CustomerSecurityScope ret = null;
-
-            if (InnerOrganization.ParentId.HasValue)
-            {
+            Organization organization = InnerOrganization;
+
+            if (organization == null)
+            {
+                TraceScope(TraceEventType.Error, "the parent cannot be resolved because the organization was not found");
+            }
+
+            if (organization.ParentId.HasValue)
+            {
+                string parentIdentity = organization.ParentId.Value.ToString();
+
+                if (parentIdentity == organization.PrimaryKeyId.ToString())
+                {
+                    TraceScope(TraceEventType.Warning, "the organization is its own parent");
+                }
+                else
+                {
+                    TraceScope(TraceEventType.Verbose, "the parent is '{0}'", parentIdentity);
+                }
+
                 // A new scope carries only the parent's identity, so Owner is not passed up to
                 // ancestors.
-                ret = new CustomerSecurityScope(InnerOrganization.ParentId.Value);
+                ret = new CustomerSecurityScope(organization.ParentId.Value);
+            }
+            else
+            {
+                TraceScope(TraceEventType.Verbose, "the organization has no parent");
             }
 
             return ret;
@@ -138,14 +214,30 @@
 
         /// <summary>
         /// Expects GetChildren or HasChildren to have run on this instance, because the children
-        /// sequence is only assigned there.
+        /// sequence is only assigned there. Enumerating earlier is traced as an error and fails.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
+            if (_childrens == null)
+            {
+                TraceScope(TraceEventType.Error, "the scope was enumerated before GetChildren or HasChildren was used");
+            }
+
             return _childrens.GetEnumerator();
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a diagnostic message that starts with the identity and owner of this scope.
+        /// </summary>
+        private void TraceScope(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                _trace.TraceEvent(eventType, 0, "Scope '{0}' (owner '{1}'): {2}", ScopeIdentity, Owner, string.Format(format, args));
+            }
+        }
 
         public override object Clone()
         {
